The slots scroll wrapper hands out its three groups, but a FairyGUI group does not hold its members, so any screen that needs the columns, apertures or play men has to walk all the children and compare groups itself. Let callers ask the wrapper for the members of each group directly, in child order. A group missing from the component should give no members. Existing fields must keep working.

Awake resolves scrollColums, aperturelist and playMenList by name and stops there. A GGroup in FairyGUI is a sibling of the objects it gathers: membership is recorded on each child through its group property, and the children themselves stay in the flat list of the parent component. Having the group reference therefore does not give me its contents. FUIWLSlotsScrollComponent already pays for this by looping over component.self and comparing each child's group with the three fields in turn.

That comparison also has a trap in it. The comment in Awake says that a name not present leaves its field null, and a child outside any group has a null group too. Suppose the component has a background at index 0 with no group, two objects at 1 and 2 in playMenList, and the group itself at 3. With the name resolved, comparing against playMenList picks out 1 and 2. If the group were renamed in the package, the field would be null and the same comparison would accept the background instead. A lookup that belongs to the wrapper can settle this once.

I want one public method per group, all resting on a private helper that takes the group. Exposing the helper itself would be shorter, but it would accept a group from some other component, and it would leave callers passing the wrapper's own fields back to it. Filling three lists in Awake is the other obvious route, yet those would go stale if children were added or regrouped later, and Dispose would have three more things to clear. Building a fresh list on each call avoids both, and the caller can change the list it receives without affecting the wrapper. These lookups probably happen once during screen setup, so the extra walk costs little.

In the example above, the play men method returns the objects at 1 and 2, in that order. With the group unresolved it returns an empty list, because the helper answers before it looks at any child. Only direct members count: a group nested inside playMenList would appear as a member, but objects belonging to that nested group would not. This is the same rule as the plain equality used in the existing loop, so moving that loop over later should not alter what it collects. I leave it alone here, since the public fields and their types stay as they are.

A test should build a component with the three groups interleaved with ungrouped children, then check that each method returns exactly its own members in child order. A second case should omit one group name and expect an empty list for it while the other two remain correct. The header summary needs a sentence on the new ability, and List needs the generic collections namespace imported.

@@ -2,8 +2,10 @@
  * Wraps the WL_SlotsScroll component of the Slots_WL package and exposes three groups:
  * scrollColums, aperturelist and playMenList. The main screen wrapper creates it as its MainScroll
  * child and disposes it along with itself. Awake binds and registers the wrapper and resolves the
- * groups by name. Dispose unregisters the wrapper and clears the references.
+ * groups by name. Dispose unregisters the wrapper and clears the references. The members of each
+ * group can be listed in child order.
  */
+using System.Collections.Generic;
 using ETModel;
 using FairyGUI;
 
@@ -96,6 +98,39 @@
 			}
 		}
 
+		public List<GObject> GetScrollColumMembers()
+		{
+			return GetGroupMembers(scrollColums);
+		}
+
+		public List<GObject> GetApertureMembers()
+		{
+			return GetGroupMembers(aperturelist);
+		}
+
+		public List<GObject> GetPlayMenMembers()
+		{
+			return GetGroupMembers(playMenList);
+		}
+
+		// Returns a new list of the direct members of the group, in child order.
+		private List<GObject> GetGroupMembers(FairyGUI.GGroup group)
+		{
+			List<GObject> members = new List<GObject>();
+			// An unresolved group has no members; comparing with null would match every child
+			// that is in no group.
+			if (group == null)
+				return members;
+
+			for (int i = 0; i < self.numChildren; i++)
+			{
+				GObject child = self.GetChildAt(i);
+				if (child.group == group)
+					members.Add(child);
+			}
+			return members;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
